Every time the logger flushes its buffer it writes a new timestamped file into the log folder, and nothing ever removes old files. A long-running client fills the folder with more and more small files. I want a way to cap how many timestamped log files are kept for a topic, so the oldest are removed once a newer one has been written. Today's behaviour must stay the default, so nothing changes for code that does not opt in. A failure to remove an old file must not break logging.

Right now `SaveLogFile` builds a file name under `LogFileFolder`. When `markSavingTime` is true it appends a time string in parentheses, so the name looks like `WelreNor_Log(<time>).log`. It then writes the buffered entries with `File.WriteAllLines` and clears `_lines`. The automatic flush in `SaveLogFile_IfOver100LinesInRAM` always passes `"WelreNor_Log"` with `markSavingTime` set to true. The update client calls `SaveLogFile("ClientAutoUpdate", true)` directly. So in normal use, every flush of 100 entries produces a brand-new file. Nothing in the class ever deletes anything from the log folder, so the folder only grows.

The wanted feature is an opt-in retention limit: a number N such that, after a successful timestamped save, only the N newest files for that topic remain. I expose it as a public static property, `MaxLogFileCount`, on the static class. A caller can then set it once at startup. This is the one name users have to know, because they set it.

The default has to be 0, meaning keep everything. That way every existing caller, such as `Logger.Write(ex)` or `Logger.SaveLogFile("ClientAutoUpdate", true)`, sees exactly today's files. A negative value makes no sense as a count, so the setter clamps it to 0 rather than throwing. Throwing from a logging setting would be a poor trade.

Pruning only applies to timestamped saves. When `markSavingTime` is false, the name is just `logTopic + ".log"`, and `WriteAllLines` already replaces that single file each time, so there is nothing to accumulate. I therefore run the pruning only in the `markSavingTime` case, and only after `WriteAllLines` and `_lines.Clear()` have run. If the write throws, the existing behaviour holds: `Clear` is not reached, the entries stay buffered, and no pruning happens. That is right, because we should never delete old logs when the new one failed to land.

To find a topic's files I use `Directory.GetFiles(LogFileFolder, logTopic + "(*).log")`. The opening parenthesis right after the topic keeps `WelreNor_Log` from matching some other topic that merely starts with the same letters. There is one known quirk on Windows: a search pattern whose extension has exactly three characters also matches longer extensions that begin with them, so `.log` would match `.logx`. To be safe I filter the results again with `EndsWith(").log", StringComparison.OrdinalIgnoreCase)`. That also confirms the closing parenthesis from the name format is really there.

The harder question is how to decide which files are the newest. The obvious idea, sorting by file name, is wrong here. The time part comes from `DateTime.Now.ToString()`, which follows the current culture. After the `:` and `/` replacement it might read `2024-3-5 9-04-07` or `5-3-2024 09-04-07`, depending on the machine. Neither form sorts chronologically as text: single-digit months and hours break ordering, and day-first formats break it outright. So I sort by `File.GetLastWriteTime`, newest first. That is independent of the culture and matches what the writer actually did.

I considered changing the file-name format to an invariant, sortable one instead. That would change the names of files that people or tools may already look for. It would also go beyond what is asked, so I leave the naming alone and rely on write times.

Deleting old files can fail. A file may still be open in an editor, or access may be denied. Such a failure must not escape from `SaveLogFile`: the log itself was saved, and throwing would make every logging call site (all those `Logger.Write(ex)` calls inside catch blocks) suddenly throw on a housekeeping problem. So each `File.Delete` is wrapped in a try that catches `IOException` and `UnauthorizedAccessException` and moves on. A file that survives simply gets another chance at the next save. I deliberately do not catch everything: unexpected exception types should still surface as they would today.

Some edge cases. The file just written is always the newest by write time, so it is never deleted, even with `MaxLogFileCount` set to 1. If two saves land in the same second, `WriteAllLines` overwrites the same name, as the existing comment says, and the file count does not rise, so nothing extra is pruned. If the folder holds no more files than the limit, the method returns early without sorting. `LogFileFolder` creates the folder on access, so `GetFiles` never sees a missing directory. Files of other topics are untouched, because both the pattern and the filter are built from `logTopic`.

Here is an example. Suppose `MaxLogFileCount` is 3 and the folder already holds five `WelreNor_Log(...).log` files, and the 100th entry triggers `SaveLogFile("WelreNor_Log", true)`. Under the present lines, a sixth file is written and six remain. Under the new lines, the sixth is written, all six match the pattern and the filter, they are ordered by write time, and the three oldest are deleted, leaving three. If `MaxLogFileCount` is left at 0, the method returns at once and six remain, exactly as now. With `SaveLogFile("ClientAutoUpdate", true)` and a limit of 3, only `ClientAutoUpdate(...)` files are counted, and the `WelreNor_Log` files are untouched.

Besides the new property and method, two comments need updating. The header comment should say that timestamped files can optionally be capped per topic. The comment in `SaveLogFile` about the write failing should also note that pruning happens only after a successful write. No imports are needed: `List`, `Directory`, `File`, `IOException`, `StringComparison` and `UnauthorizedAccessException` are all covered by the existing `System`, `System.Collections.Generic` and `System.IO` usings. The sort uses a lambda `Comparison<string>`, which the `List<T>.Sort` overload accepts.

A test should pin down several things. With the default of 0, repeated timestamped saves leave every file in place. With a limit of N, after more than N saves exactly N files remain, and they are the newest by write time. Files of another topic, and the untimestamped `topic.log`, are never removed. A locked old file does not make `SaveLogFile` throw, and the buffer is still cleared. Setting a negative value reads back as 0.

@@ -3,7 +3,8 @@
  * below PathHelper.AppDataFolder(). Each WriteLine adds one formatted entry. Once 100 entries are
  * held, they are flushed to a file named after the save time. SaveLogFile can also be called
  * directly to write whatever is buffered. An exception is logged as several entries, including one
- * for each inner exception's message.
+ * for each inner exception's message. When MaxLogFileCount is above zero, a timestamped save
+ * removes the oldest timestamped files of the same topic so that only that many remain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
         /// only after a write succeeds.
         /// </summary>
         private static List<string> _lines = new List<string>();
+
+        /// <summary>
+        /// 0 keeps every timestamped log file; see MaxLogFileCount.
+        /// </summary>
+        private static int _maxLogFileCount = 0;
+
+        /// <summary>
+        /// How many timestamped log files are kept per topic. 0 (the default) keeps all of them.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public static int MaxLogFileCount
+        {
+            get
+            {
+                return _maxLogFileCount;
+            }
+            set
+            {
+                _maxLogFileCount = value < 0 ? 0 : value;
+            }
+        }
 
         private static string LogFileFolder
         {
@@ -113,9 +135,58 @@
 
             // WriteAllLines adds a line break after each entry, and each entry already ends in
             // Environment.NewLine, so entries are separated by a blank line. If the write throws,
-            // Clear is not reached and the entries stay buffered.
+            // Clear is not reached, the entries stay buffered and no old file is removed.
             System.IO.File.WriteAllLines(logFileName, _lines.ToArray(), Encoding.Default);
             _lines.Clear();
+
+            if (markSavingTime)
+            {
+                DeleteOldLogFiles(logTopic);
+            }
+        }
+
+        private static void DeleteOldLogFiles(string logTopic)
+        {
+            if (_maxLogFileCount <= 0)
+            {
+                return;
+            }
+
+            // A pattern with a three-letter extension also matches longer extensions such as
+            // ".logx", so the names are checked again here.
+            var logFiles = new List<string>();
+            foreach (var file in Directory.GetFiles(LogFileFolder, logTopic + "(*).log"))
+            {
+                if (file.EndsWith(").log", StringComparison.OrdinalIgnoreCase))
+                {
+                    logFiles.Add(file);
+                }
+            }
+
+            if (logFiles.Count <= _maxLogFileCount)
+            {
+                return;
+            }
+
+            // The time text in the names follows the current culture and does not sort by date,
+            // so the files are ordered newest first by their write time.
+            logFiles.Sort((a, b) => File.GetLastWriteTime(b).CompareTo(File.GetLastWriteTime(a)));
+
+            for (int i = _maxLogFileCount; i < logFiles.Count; i++)
+            {
+                try
+                {
+                    File.Delete(logFiles[i]);
+                }
+                catch (IOException)
+                {
+                    // A file still in use is left for the next save.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A file that may not be deleted is left in place.
+                }
+            }
         }
     }
 }
